Histogram generation and anything else that hands an ImageSource to the Magick converter only works when that source is already a bitmap. A vector image such as a DrawingImage makes the conversion fail with an InvalidCastException, even though WPF can render it to pixels without trouble. Such sources should be converted as well: rasterised at their natural size, one device-independent unit to one pixel, so that a drawing shown in the app can also go through the Magick pipeline. Bitmap sources must convert exactly as they do today. A source with no drawable area should fail with a clear message.

ConvertImageSourceToMagickImage is a thin wrapper today. It casts its argument straight to BitmapSource and hands it to ConvertBitmapSourceToMagickImage. That method PNG-encodes the frame into a MemoryStream and builds a MagickImage from the bytes. The comment above the cast already admits the gap: any ImageSource that is not a BitmapSource, for example a DrawingImage, throws InvalidCastException. The histogram generator calls this entry point with a normalised image source. Today that source is probably always a bitmap, but the method's signature promises to accept any ImageSource, and it does not.

WPF can already turn a non-bitmap source into pixels. An ImageSource reports Width and Height in device-independent units. Drawing it into a DrawingVisual and rendering that visual into a RenderTargetBitmap produces a BitmapSource. That BitmapSource can then take the existing PNG path unchanged. I do not want a second route into Magick, such as handing Magick SVG or XAML. The PNG round trip is what the rest of the file relies on, and it guarantees the same lossless behaviour for both kinds of input. Converting to a BitmapSource and calling the existing method keeps a single encoding path.

I add a private helper at the end of the class that does this rasterisation. ConvertImageSourceToMagickImage then tries an `as BitmapSource` first and falls back to the helper only when that fails. Bitmaps are never re-rendered, so their pixel data, size and DPI reach the encoder exactly as before. This matters because the commands round-trip photos and must not be resampled. A null argument also keeps its current path: it still reaches ConvertBitmapSourceToMagickImage as null and fails there as it does now. The helper is only called for a non-null source that is not a bitmap.

For the size, I rasterise at 96 DPI, where one device-independent unit equals one pixel. I keep that value in a named constant with a short comment rather than repeating the literal for both axes. The pixel size is Math.Ceiling of Width and Height, so a fractional extent still gets a pixel for its last partial column or row. The drawing is placed into a Rect of the unrounded size, so it is not stretched. The target uses PixelFormats.Pbgra32. Areas the drawing does not cover stay transparent, and the PNG encoder carries that alpha through. The bitmap is frozen, as ToBitmapSource already does for its result. That needs `using System;` for Math and ArgumentException.

The edge case that needs care is a source with no usable extent. A DrawingImage with empty content can report a non-finite or non-positive size. RenderTargetBitmap would then throw something obscure, or Ceiling of an infinity would overflow the int cast. I check both dimensions for NaN, infinity and values of zero or less, and throw an ArgumentException naming the parameter with the message "The image source has no drawable area."

Two examples. A BitmapImage of 640 by 480 pixels goes through the cast today and through `as` afterwards; in both cases the same BitmapSource reaches the PNG encoder. A DrawingImage whose bounds are 10.5 by 20 units throws InvalidCastException today. With the new lines it renders into an 11 by 20 pixel Pbgra32 bitmap at 96 DPI and becomes an 11 by 20 MagickImage.

Several comments become false or incomplete. The comment above the cast in ConvertImageSourceToMagickImage is replaced by one describing the fallback. The file header says the class moves WPF bitmap types, so I add a sentence saying that non-bitmap sources are rasterised first. ConvertBitmapSourceToMagickImage, ToBitmapSource and ConvertToChannels are not touched. The brightness, contrast, levels and watermark commands call only the bitmap method and so behave exactly as before.

One caveat: DrawingVisual and RenderTargetBitmap are dispatcher objects. The fallback therefore has to run on an STA thread. That is probably where the histogram code runs, since it works with UI image sources, but it still has to be checked. Tests should pin four things. A BitmapSource converts to the same dimensions as before. A DrawingImage with fractional bounds yields the ceiling pixel size. A DrawingImage with empty content throws ArgumentException. Null still fails as it does now. The drawing tests need an STA test thread.

@@ -1,8 +1,10 @@
 /*
  * Moves images between WPF bitmap types and Magick.NET images by encoding them to PNG bytes in
- * memory and decoding those bytes on the other side. It also maps the app's histogram channel enum
+ * memory and decoding those bytes on the other side. Image sources that are not bitmaps, such as
+ * a DrawingImage, are first rasterised at 96 DPI. It also maps the app's histogram channel enum
  * to Magick channel flags. PNG is lossless, so the round trip adds no compression artefacts.
  */
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -14,6 +16,9 @@
 {
     public static class MagickImageConverter
     {
+        // Rasterising at 96 DPI maps one device-independent unit to one pixel.
+        private const double DefaultDpi = 96.0;
+
         public static MagickImage ConvertBitmapSourceToMagickImage(BitmapSource bitmapSource)
         {
             // The whole frame is PNG-encoded into this stream, and ToArray copies its bytes out
@@ -51,9 +56,15 @@
 
         public static MagickImage ConvertImageSourceToMagickImage(ImageSource imageSource)
         {
-            // The cast throws InvalidCastException for any ImageSource that is not a BitmapSource,
-            // such as a DrawingImage.
-            return ConvertBitmapSourceToMagickImage((BitmapSource)imageSource);
+            // Bitmaps go through unchanged; any other ImageSource, such as a DrawingImage, is
+            // rendered to a bitmap at its own size first.
+            var bitmapSource = imageSource as BitmapSource;
+            if (bitmapSource == null && imageSource != null)
+            {
+                bitmapSource = RenderToBitmapSource(imageSource);
+            }
+
+            return ConvertBitmapSourceToMagickImage(bitmapSource);
         }
 
 
@@ -72,5 +83,31 @@
                     return Channels.RGB;
             }
         }
+
+
+        private static BitmapSource RenderToBitmapSource(ImageSource imageSource)
+        {
+            var width = imageSource.Width;
+            var height = imageSource.Height;
+            if (double.IsNaN(width) || double.IsInfinity(width) || width <= 0 ||
+                double.IsNaN(height) || double.IsInfinity(height) || height <= 0)
+            {
+                throw new ArgumentException("The image source has no drawable area.", nameof(imageSource));
+            }
+
+            var pixelWidth = (int)Math.Ceiling(width);
+            var pixelHeight = (int)Math.Ceiling(height);
+
+            var visual = new DrawingVisual();
+            using (var context = visual.RenderOpen())
+            {
+                context.DrawImage(imageSource, new Rect(0, 0, width, height));
+            }
+
+            var bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, DefaultDpi, DefaultDpi, PixelFormats.Pbgra32);
+            bitmap.Render(visual);
+            bitmap.Freeze();
+            return bitmap;
+        }
     }
 }
